GameManager has three public ways to change scene: LoadScene, ReloadScene and ReturnToMainMenu. Each calls SceneManager.LoadScene itself and hard-codes its own numbers. The main menu is a bare 0, and "nothing carried over" is a bare -1, written once for the selected mode and once for the image index. Neither number's meaning is stated anywhere. The doc comments also don't say which state each path keeps or clears for the next scene. I want every scene change to go through one path and the two magic numbers named once. Callers and the state they see after a load must stay exactly as they are today.

The scene-flow part of GameManager is a handful of small public methods. LoadScene sets LastSelectMode to -1 and calls SceneManager.LoadScene with the index it was given. ReloadScene calls SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex. ReturnToMainMenu sets LastImageIndex to -1 and calls SceneManager.LoadScene(0). So three methods each talk to SceneManager directly. Each also resets a different piece of state, or none, right before doing so.

The awkwardness is that nothing ties these three together. The -1 appears twice and means the same thing both times: no mode or image is being carried into the next scene. The reader has to infer that from the ReturnToMainMenu doc comment, which says "reset image last index value to -1" without saying what -1 stands for. The 0 in ReturnToMainMenu is the main menu's build index, and it is not named either. Anyone adding a fourth way to change scene would copy one of these bodies and pick up the literals along with it.

The doc comments also leave out the part that matters most to the rest of the program. That is which flags survive a load. Grid and jigsaw scripts set IsRetry, isNext or LastSelectMode and then call ReloadScene, and the next scene's Start reads those values back. ReloadScene deliberately resets nothing, while LoadScene deliberately clears LastSelectMode. Today that difference shows only in the method bodies. ReloadScene has no doc comment at all.

I want two private constants and one private helper. MainMenuSceneIndex holds 0 and replaces the literal in ReturnToMainMenu. NoSelection holds -1 and replaces both resets. LoadBuildIndex takes a build index and hands it to SceneManager.LoadScene. LoadScene, ReloadScene and ReturnToMainMenu each keep their own state reset in the order they have it now, then call the helper. The helper does not reset anything itself, because the three paths clear different things. Folding the resets in would need a parameter or flags that obscure more than they save.

Another option the code suggests is to add one public method that takes a build index plus a "what to clear" argument, and make the others thin wrappers. I am not doing that. Other scripts call LoadScene and ReloadScene by name, and PauseManager and UI_Manager rely on them. ExtraAnimation passes MainMenuButtonSceneIndex straight into LoadScene. The public surface should stay exactly as it is. Only the inside becomes uniform. A private helper changes nothing for callers and gives the single place I want.

I am also keeping both constants private and not exposing the main menu index. PauseManager calls LoadScene(0) with its own literal. Changing that belongs in PauseManager, not here. A public constant would invite a cross-file change that this refactor does not need. The value stays 0 either way, so PauseManager's call still loads the same scene. It also still clears LastSelectMode, because it goes through LoadScene.

The order of operations is the main edge case. LoadScene has to write LastSelectMode before the load call, and ReturnToMainMenu has to write LastImageIndex before it. SceneManager.LoadScene does not swap scenes synchronously in the middle of the call, so even the old order would hold. I keep it identical anyway so no reader has to reason about it. ReloadScene must still read GetActiveScene().buildIndex at call time, not cache it, because the manager survives across scenes and the active scene changes under it.

The grid tests are the other thing to watch. They expect LastSelectMode to be 4 after a retry, so ReloadScene must keep not touching LastSelectMode. In the new shape ReloadScene is only the helper call with the active build index. No reset is added there, and the new doc comment says so explicitly. That comment becomes the contract a future change would have to break on purpose.

Here is a concrete trace. LoadScene(3) today sets LastSelectMode to -1 and loads build index 3. Afterwards it sets LastSelectMode to NoSelection, which is -1, and calls LoadBuildIndex(3), which loads build index 3. ReturnToMainMenu today sets LastImageIndex to -1 and loads index 0. Afterwards it sets LastImageIndex to NoSelection, still -1, and calls LoadBuildIndex(MainMenuSceneIndex), which is LoadBuildIndex(0). The values each field ends up with and the scene each call loads are the same in both cases.

Now take ReloadScene while a scene with build index 2 is active and LastSelectMode holds 4. Today it loads index 2 and leaves LastSelectMode at 4. Afterwards it calls LoadBuildIndex(2), which loads index 2, and LastSelectMode is still 4 when the reloaded scene's Start reads it. The sceneLoaded subscription is untouched, so OnSceneLoaded still fires after each of these loads. It still refreshes PauseMenu and prints "OnSceneLoaded" as before.

The doc comments change to match. The LoadScene summary gains a line saying it clears LastSelectMode so the new scene starts without a carried-over mode. ReloadScene gets a summary saying it keeps IsRetry, isNext and LastSelectMode for the reloaded scene's Start. The ReturnToMainMenu line about -1 now names the sentinel and still gives its value. The helper's own summary states that it is the single place the manager hands a build index to SceneManager, and that callers reset their own state first. The class header says other scripts "call ReloadScene or LoadScene". I extend it to mention ReturnToMainMenu and the shared path, so the overview stays accurate.

I am deliberately leaving some things out. The Awake code that reads saved jigsaw and grid image indexes is a different concern, restoring persisted progress, so it stays put. So do the Escape handler, IsGameInterruted and the paired sceneLoaded/sceneUnloaded registration in OnEnable and OnDestroy. Merging those registrations into one helper would only be worthwhile with a detach-first step. That would change how a re-enabled manager behaves, which is not a refactor. The debug prints stay, and no public name changes.

For tests, the existing expectations are the right pins. A retry through ReloadScene must leave LastSelectMode at the value the grid flow set. LoadScene with any index must leave LastSelectMode at -1 and end up in that scene. ReturnToMainMenu must leave LastImageIndex at -1 and land in build index 0. A case worth adding is one that sets LastImageIndex to something non-negative and calls LoadScene. It should check that LastImageIndex is not reset on that path, because only ReturnToMainMenu clears it. Another should check that LastSelectMode survives ReturnToMainMenu for the same reason. Both would catch anyone who later moves the resets into the shared helper.

The result is one place where scene loads happen and two named values instead of scattered literals. Each public method's doc comment now says what it keeps and what it clears. Nothing a caller can observe moves.

@@ -2,7 +2,8 @@
  * Holds state and scene control shared by the puzzle scenes: Awake sets the static Instance, keeps
  * the app running in the background with the screen awake, and reads the saved jigsaw and grid
  * image indexes. Other scripts set flags such as IsRetry, isNext and LastSelectMode, then call
- * ReloadScene or LoadScene, and read those flags back in the next scene's Start. After every scene
+ * ReloadScene, LoadScene or ReturnToMainMenu (all of which load through one private helper), and
+ * read those flags back in the next scene's Start. After every scene
  * load the PauseMenu reference is looked up again, and Escape opens it. Piece and drag handlers
  * check IsGameInterruted to ignore input while a pause, settings or victory panel is showing.
  */
@@ -17,6 +18,13 @@
 public class GameManager : PuzzleUtiliy
 {
     public static GameManager Instance;
+
+    // Build index of the main menu scene.
+    private const int MainMenuSceneIndex = 0;
+
+    // Sentinel stored in LastSelectMode and LastImageIndex when no mode or image is carried over
+    // into the next scene.
+    private const int NoSelection = -1;
 
     public AudioMixer audioMixer;
     public int MainMenuButtonSceneIndex;
@@ -90,17 +98,22 @@
 
     /// <summary>
     /// loads particular scene (mode)
+    /// clears LastSelectMode so the new scene starts without a carried-over mode
     /// </summary>
     /// <param name="sceneindex">scene index</param>
     public void LoadScene(int sceneindex)
     {
-        LastSelectMode = -1;
-        SceneManager.LoadScene(sceneindex);
+        LastSelectMode = NoSelection;
+        LoadBuildIndex(sceneindex);
     }
 
+    /// <summary>
+    /// reloads the active scene
+    /// keeps IsRetry, isNext and LastSelectMode so the reloaded scene's Start can read them
+    /// </summary>
     public void ReloadScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadBuildIndex(SceneManager.GetActiveScene().buildIndex);
     }
     /// <summary>
     /// cache image by last index;
@@ -113,12 +126,22 @@
 
     /// <summary>
     ///  loads main menu Scene
-    ///  reset image last index value to -1
+    ///  reset image last index value to NoSelection (-1)
     /// </summary>
     public void ReturnToMainMenu()
     {
-        LastImageIndex = -1;
-        SceneManager.LoadScene(0);
+        LastImageIndex = NoSelection;
+        LoadBuildIndex(MainMenuSceneIndex);
+    }
+
+    /// <summary>
+    /// Single place where the manager hands a build index to SceneManager. Callers reset their
+    /// own state first; OnSceneLoaded then refreshes PauseMenu for the new scene.
+    /// </summary>
+    /// <param name="buildIndex">build index of the scene to load</param>
+    private void LoadBuildIndex(int buildIndex)
+    {
+        SceneManager.LoadScene(buildIndex);
     }
 
     public void QuitApp()
